When a gutter section's total layer thickness (総厚) is equal to or greater than its average excavation depth, there is no soil below the gutter. The subgrade excavation and backfill lists still produce priced rows, with quantities that are negative once the thickness exceeds the depth.

In that case both lists should come back empty, including disposal and transport. The calculation basis list should gain a final row showing the depth left below the gutter and, when none is left, saying that there is no subgrade excavation or backfill. Quantities for sections with soil below the gutter must stay the same.

Two methods depend on the same quantity, the depth that remains once the gutter layers are taken off the average excavation depth. 掘削工_路床掘削List作成 multiplies 掘削面積 by 平均掘削深 minus 総厚 and then subtracts 掘削控除量. 埋戻工List作成 does the same with 埋戻面積 and its own deduction. Neither looks at the sign of the difference, and the comment in the excavation method says outright that nothing limits the result.

An ordinary section works well. With an area of 3.6, an average depth of 1.0 and a 総厚 of 0.325, the remaining depth is 0.675, the volume is 2.43, and a deduction of 0.2 leaves 2.23. A shallow section goes wrong. With the same area and 総厚 but an average depth of 0.3, the remaining depth is -0.025, the volume is -0.09, and the same deduction brings the excavation quantity to -0.29. A backfill deduction of 0.3 gives -0.39 on the other side. Each method produces two rows from its quantity, so the negative figure appears as work done and again as disposal or transport.

The cause is a missing case, not faulty arithmetic. When the gutter layers reach down to the bottom of the excavation or past it, there is no subgrade to dig and no space to refill, and a quantity of soil has no meaning. I therefore want the code to recognise that case and produce no rows, so that nothing is priced for work that does not exist.

The obvious alternative is to clamp the depth to zero and carry on. I decide against it because the deduction would still be subtracted afterwards: the shallow example would give -0.2 for excavation and -0.3 for backfill, still negative and now harder to explain. Clamping the final quantity instead would also hide a deduction that is too large on a normal section, which is a different mistake and one the user ought to see. Returning the empty list before anything is calculated avoids both problems.

The boundary needs a deliberate choice. When the two values are equal, the remaining depth is exactly zero, and today the rows show zero less the deduction. I treat equality like the shallow case, since there is no soil in either, so the test is less than or equal to zero. The values are decimals, so 0.325 minus 0.325 is exactly zero and no tolerance is needed.

Rows that silently vanish would raise a question of their own, so the calculation basis list should explain them. I add a final row that gives the depth below the gutter as a formula with its numbers. For the ordinary section it reads 1.000－0.325＝0.675, assuming the usual three-decimal formatting. For the shallow one it shows the negative difference and one more line stating that the gutter thickness is at least the average depth, so there is no subgrade excavation or backfill. I leave the true difference in view and do not show zero, because it tells the user how far apart the two inputs are.

The new row goes after the existing ones, so the first six keep their positions. It carries no Key, which keeps the comment about 復旧面積 being the only keyed row true. A screen or report laid out for exactly six rows would notice the seventh, and that still has to be checked, as does whether anything takes the first excavation or backfill row without allowing for an empty list.

The subtraction now matters in three places: the basis row, the excavation and the backfill. I put it in one small private method so that the displayed depth and the depth used for the decision cannot drift apart. Storing it as another property on 街渠_計算諸元 would also work, but that type is defined elsewhere and a value derived from two of its members does not justify widening it. The formula texts on the excavation and backfill rows stay as they are, because they still describe the calculation correctly.

Sections with a positive remaining depth pass the same numbers into 体積計算 as before, so their quantities do not move. A deduction larger than the volume still gives a negative quantity, and I keep that visible in the comment. Several comments need to follow the behaviour: the two that count six basis rows, the one saying nothing limits the excavation result, and the two claiming that each list always holds two rows.

Tests should pin three depths against a 総厚 of 0.325. At 1.0, both lists hold two rows, the excavation quantity is 2.23 with the 0.2 deduction, and the basis row has no extra line. At 0.325 and at 0.3, both lists are empty even with deductions entered, and the basis row carries the explanation. A further check should confirm that the basis list has seven rows with the new one last and that 復旧面積 is still the only row with a key set.

@@ -121,7 +121,7 @@
         public List<Model.ViewModel.計算実行.タイプ.計算諸元> 計算諸元List作成(陥没調査断面ViewModel data, 計算諸元データ.取付管断面.街渠_計算諸元 計算諸元)
         {
             // Builds display-only rows that explain the intermediate values, in a fixed order of
-            // six rows. Only the 復旧面積 row sets Key and 計算諸元用_計算値, so it is the single row that
+            // seven rows. Only the 復旧面積 row sets Key and 計算諸元用_計算値, so it is the single row that
             // other code can pick out by key to read a value. The rest carry only a formula string
             // and a unit.
             var NewList = new List<Model.ViewModel.計算実行.タイプ.計算諸元>();
@@ -187,11 +187,36 @@
                 単位 = Const.単位.長さm,
             });
 
+            //路床深（路床掘削・埋戻の対象となる深さ）
+            decimal 路床深 = 路床深計算(計算諸元);
+            string 路床深_数式 = string.Format("{0}－{1}＝{2}",
+                計算諸元.平均掘削深.ConvertTo3DP_Str_計算用(), 計算諸元.総厚.ConvertTo3DP_Str_計算用(), 路床深.ConvertTo3DP_Str_計算用());
+            if (路床深 <= decimal.Zero)
+            {
+                //路床掘削・埋戻の行が作成されない理由を表示する
+                路床深_数式 += Environment.NewLine + "街渠総厚が平均掘削深以上のため、路床掘削・埋戻なし";
+            }
+            NewList.Add(new Model.ViewModel.計算実行.タイプ.計算諸元
+            {
+                式 = "路床深＝平均掘削深－街渠総厚" + Environment.NewLine + 路床深_数式,
+                単位 = Const.単位.長さm,
+            });
+
             #endregion
 
-            // The list never depends on the input values; it always holds the same six rows. Their
-            // formula strings are filled from 計算諸元.
+            // The list always holds the same seven rows. Their formula strings are filled from
+            // 計算諸元; the 路床深 row gains a closing line when no soil lies below the gutter.
             return NewList;
+        }
+
+        /// <summary>
+        /// 路床深の計算：平均掘削深から街渠総厚を引いた深さ
+        /// </summary>
+        /// <param name="計算諸元"></param>
+        /// <returns>０以下の場合は路床掘削・埋戻の対象なし</returns>
+        private decimal 路床深計算(計算諸元データ.取付管断面.街渠_計算諸元 計算諸元)
+        {
+            return 計算諸元.平均掘削深 - 計算諸元.総厚;
         }
 
         /// <summary>
@@ -501,12 +526,20 @@
             // thicknesses added together.
             var NewList = new List<掘削工_路床掘削>();
 
+            //路床深：街渠の下に残る掘削深
+            decimal 路床深 = 路床深計算(計算諸元);
+            if (路床深 <= decimal.Zero)
+            {
+                //街渠総厚が平均掘削深以上の場合、路床掘削は発生しない
+                return NewList;
+            }
+
             //計算量＝掘削面積×（平均掘削深－街渠総厚）－掘削控除量
             decimal 掘削控除量 = item.共通_掘削埋戻_掘削路床控除量.ConvertToDecimal();
             // For example, area 3.6, average depth 1.0 and 総厚 0.325 (0.175 + 0.05 + 0.1) give 3.6
-            // × 0.675 = 2.43. A deduction of 0.2 then leaves 2.23. Nothing here limits the result,
-            // so a 総厚 greater than the average depth gives a negative quantity.
-            decimal keisanryo = 計算Util.体積計算(計算諸元.掘削面積, 計算諸元.平均掘削深 - 計算諸元.総厚) - 掘削控除量;
+            // × 0.675 = 2.43. A deduction of 0.2 then leaves 2.23. Only the depth is checked above,
+            // so a deduction larger than the volume still gives a negative quantity.
+            decimal keisanryo = 計算Util.体積計算(計算諸元.掘削面積, 路床深) - 掘削控除量;
 
             //路床掘削
             単価EntityDataModel item_Kuss = 単価Util.単価情報の取得_路床_掘削工(item.単価区分CODE);
@@ -557,7 +590,7 @@
                 CIVILコード = item_Sho.CIVILコード,
             });
 
-            // Always two rows: excavation then disposal.
+            // Two rows, excavation then disposal, when soil lies below the gutter.
             return NewList;
         }
 
@@ -574,8 +607,16 @@
             // For example, 3.6 × 0.675 − 0.3 = 2.13.
             var NewList = new List<埋戻工>();
 
+            //路床深：街渠の下に残る掘削深
+            decimal 路床深 = 路床深計算(計算諸元);
+            if (路床深 <= decimal.Zero)
+            {
+                //街渠総厚が平均掘削深以上の場合、埋戻は発生しない
+                return NewList;
+            }
+
             //計算量
-            decimal keisanryo = 計算Util.体積計算(計算諸元.埋戻面積, 計算諸元.平均掘削深 - 計算諸元.総厚)
+            decimal keisanryo = 計算Util.体積計算(計算諸元.埋戻面積, 路床深)
                         - item.共通_掘削埋戻_埋戻控除量.ConvertToDecimal();
 
             //埋戻工
@@ -625,7 +666,7 @@
                 CIVILコード = item_Sho.CIVILコード,
             });
 
-            // Always two rows: backfill then transport.
+            // Two rows, backfill then transport, when soil lies below the gutter.
             return NewList;
 
         }
